All the motions of a plant piece begin the moment they are requested, so a plant's leaves and stems set off together, and a piece cannot travel first and grow afterwards. The only lever today is a different duration, which also shifts when the piece finishes. Designers should be able to choose, per piece in the Inspector, how late in the requested time it starts moving, how late it starts scaling to a visible size, and how late it starts scaling away to nothing. Every motion must still finish when the requested duration is over, and pieces left unconfigured must behave as they do now.

Both tweens here are built straight from the duration the caller hands in. The move is a DOLocalMove with an ease, and the scale is a DOScale with an ease and a completion callback. Neither has any notion of a start offset, so the motion begins as soon as the tween is created and occupies the entire duration.

That matters because of how the class is driven. PlantAnimationNode calls DoScale and then DoTranslate on a piece with the same Duration and ease for both, so position and size always change in lockstep. Other pieces of the same plant are probably started in the same pass, which makes the whole plant set off at once. Giving one piece a shorter or longer Duration changes when it ends, but never when it begins.

The obvious option is a delay in seconds, added in front of the tween. I don't want that, because it pushes the end of the motion past the duration the caller asked for. Anything that counts on that duration, such as a following stage of the animation, would then run while a delayed piece is still travelling. It would also need retuning each time somebody changes a Duration, since half a second is a small offset in a long growth and swallows a short one entirely.

So I express the wait as a share of the duration and take it out of the duration. The piece holds still for that share and then covers the distance in what is left. The end time stays put whatever the share is, and the setting scales by itself when the duration is retuned. The cost is that a late piece moves faster, which suits a plant where the tips pop out after the stem.

The other question is where the setting lives. An extra optional parameter on the two public methods would compile for the existing calls, but nothing would pass it until the calling side carried the value too. A serialized field on the piece works as soon as a designer sets it, and it sits naturally beside the minimum tier, which is already a per-piece Inspector value. The signatures stay as they are.

I want three shares and not one. Moving and scaling need separate values, otherwise a leaf cannot slide out before it unfolds. Scaling also splits by direction, because a target of exactly zero already has its own meaning here: the header comment says it hides the object, while any nonzero target shows it. A leaf that opens last usually should not also be the last to start folding, so reusing the opening value on the way back would look wrong. The choice between the two compares the target with Vector3.zero, the same value CheckActiveStatus compares the final scale with.

Take a duration of 2 with a move share of 0.25. Today the tween starts at 0 and ends at 2. With the share applied, the wait is 0.5, the tween is given 1.5, and it still ends at 2. For hiding, take a duration of 1 and a hide share of 0.5: today the piece shrinks over the full second, while afterwards it keeps its size for 0.5 and then shrinks over the remaining 0.5. CheckActiveStatus still hangs off completion, so the piece is hidden at 1 in both cases.

With a share of 0, which is the default, the wait is 0 and the tween gets the duration unchanged. Setting a delay of zero on a DOTween tween leaves it starting as usual, so no separate branch is needed for the unconfigured case. Prefabs and scenes saved before these fields exist have no value stored for them, so Unity keeps the field initialiser and they stay at 0 as well.

At the upper end I stop short of 1. A share of 1 would leave a tween of zero length, which is just a late jump, and the snap argument already exists for callers who want a jump. A ceiling of 0.9 always leaves a tenth of the duration for visible motion: with a duration of 1 the longest wait is 0.9 and the tween keeps about 0.1. The Range attribute only guards what is typed in the Inspector, and the fields are protected, so a subclass could assign anything. The helper therefore clamps as well, which also rules out a negative wait.

The wait should belong to the tween itself, through SetDelay, and not to a coroutine or a separate delayed call. Whatever ends the tween then ends its wait too, and there is no second handle to track. DOTween also reads the starting value only once the delay has passed, so the motion departs from wherever the piece actually is at that moment. Snapped calls never reach this code, because the wait is computed only on the branch that builds a tween; the snapped calls from PlantAnimationNode, which pass a duration of 0f, are therefore untouched.

One consequence deserves a comment. A hidden piece that is given a nonzero target is shown first and only then scaled, so with a show share it is active during the wait. Having been hidden at zero scale, it has nothing to draw until the growth begins. Postponing activation to the end of the wait would alter when the object wakes up, and I see no gain in that, so I leave the order alone. The header comment also needs a few words about the wait, since it is where the rest of the piece's timing is described.

A test should pin the end time first: for shares of 0, 0.25 and 0.9, the piece reaches its target when the full duration has elapsed. It should check that the piece has not moved just before the wait is over and has moved shortly after. For scaling it should set different show and hide shares and confirm that each target picks its own, and that the piece goes inactive only at the end. A share above the ceiling or below zero, assigned from a subclass, should act like the nearest limit.

@@ -3,6 +3,10 @@
  * tier is below the piece's minimum. Awake checks the tier once and clears m_isActive, after which
  * DoTranslate and DoScale do nothing. Scaling to zero hides the object, either at once when
  * snapped or when the tween completes, and any nonzero target shows it again first.
+ *
+ * Each piece can hold still for a share of the requested duration before it moves or scales. The
+ * wait is part of the duration, so a late piece moves faster and still finishes on time. Snapped
+ * calls never wait.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,6 +14,15 @@
 
 public class PlantPiece : MonoBehaviour
 {
+    //----------------------------------------------
+    // Constants
+    //----------------------------------------------
+    /// <summary>
+    /// Largest share of a duration that may be spent waiting. It stays below 1 so that some time
+    /// is always left for the motion itself.
+    /// </summary>
+    protected const float MAX_DELAY_SHARE = 0.9f;
+
     //----------------------------------------------
     // Protected Variables
     //----------------------------------------------
@@ -21,6 +34,29 @@
     /// which tiers count as lower.
     /// </summary>
     [SerializeField] protected BDHTierSystemService.eFeatureStatus m_MinimumTierToShowThis = BDHTierSystemService.eFeatureStatus.LOW;
+
+    /// <summary>
+    /// Share of the duration given to DoTranslate that passes before the piece starts to move.
+    /// </summary>
+    [Tooltip( "Share of the move duration to wait before moving. The move still ends on time." )]
+    [Range( 0f, MAX_DELAY_SHARE )]
+    [SerializeField] protected float m_TranslateDelayShare = 0f;
+
+    /// <summary>
+    /// Share of the duration given to DoScale that passes before the piece starts to scale towards
+    /// a nonzero target.
+    /// </summary>
+    [Tooltip( "Share of the scale duration to wait before scaling to a visible size." )]
+    [Range( 0f, MAX_DELAY_SHARE )]
+    [SerializeField] protected float m_ShowDelayShare = 0f;
+
+    /// <summary>
+    /// Same as m_ShowDelayShare, but for a target of zero. It is separate so that a piece which
+    /// appears last does not also have to be the last to start disappearing.
+    /// </summary>
+    [Tooltip( "Share of the scale duration to wait before scaling away to nothing." )]
+    [Range( 0f, MAX_DELAY_SHARE )]
+    [SerializeField] protected float m_HideDelayShare = 0f;
 
     protected bool m_isActive = true;
 
@@ -72,9 +108,15 @@
             }
             else
             {
+                // DOTween reads the start position once the delay has passed, so the move departs
+                // from wherever the piece is by then.
+                float delay = GetStartDelay( duration, m_TranslateDelayShare );
+
                 // snap is always false on this branch, so DOTween's integer-snapping option is
                 // off.
-                m_TranslateTween = transform.DOLocalMove( toMoveTo, duration, snap).SetEase( easeType );
+                m_TranslateTween = transform.DOLocalMove( toMoveTo, duration - delay, snap )
+                    .SetEase( easeType )
+                    .SetDelay( delay );
             }
         }
     }
@@ -106,9 +148,17 @@
             }
             else
             {
+                // A hidden piece is already active during the wait, but it keeps its zero scale
+                // until the tween starts, so nothing shows early.
+                float delayShare = ( toScaleTo != Vector3.zero ) ? m_ShowDelayShare : m_HideDelayShare;
+                float delay = GetStartDelay( duration, delayShare );
+
                 // CheckActiveStatus runs on completion and hides the piece only if it ended at
                 // exactly zero scale.
-                m_ScaleTween = transform.DOScale( toScaleTo, duration ).SetEase( easeType ).OnComplete(CheckActiveStatus);
+                m_ScaleTween = transform.DOScale( toScaleTo, duration - delay )
+                    .SetEase( easeType )
+                    .SetDelay( delay )
+                    .OnComplete(CheckActiveStatus);
             }
         }
 
@@ -116,6 +166,17 @@
     //----------------------------------------------
     // Protected Methods
     //----------------------------------------------
+    /// <summary>
+    /// Returns the seconds to wait before a tween starts. The caller subtracts them from the
+    /// tween's length; for example, a duration of 2 with a share of 0.25 waits 0.5 and then tweens
+    /// for 1.5.
+    /// </summary>
+    protected static float GetStartDelay( float duration, float delayShare )
+    {
+        // Range only limits values entered in the Inspector, so values set from code are clamped
+        // here.
+        return duration * Mathf.Clamp( delayShare, 0f, MAX_DELAY_SHARE );
+    }
     protected void CheckActiveStatus()
     {
         if( transform.localScale == Vector3.zero )
